With right-to-left reading order, a panel item still fills its columns from the left, so the first column stands where readers look last. Columns should start at the right edge and run leftwards, keeping each item's margins and the strip's padding. Left-to-right placement stays unchanged.

OnLayout calls the base layout and then, per its own summary, places the items in columns of RowCount rows, top to bottom and then left to right. The final width is x + columnWidth + Padding.Right, so x only ever grows from the left. RightToLeft has no part in this. Whatever the base layout does for a right-to-left strip is probably overwritten when the items get their column positions, so an Arabic or Hebrew form gets its first column at the far left.

I want to mirror the finished positions rather than count x down from the right inside the column pass. The right edge to start from is not settled until all columns are measured, because the panel item may have to grow to hold them. Once width is known, the edge is the larger of the strip's Width and width, which also holds if the strip has not yet taken over the new width of its panel item. Switching the flow direction of the strip would not help, since the column positions are set after the base layout.

A plain reflection would swap left and right margins, and the two paddings as well. Each item should keep its own Margin.Left on its left, and the first column should keep Padding.Right from the edge, so the reflection corrects for both. Take a strip 100 wide with no padding or margins and two columns 30 wide: today their items sit at 0 and 30, and in right-to-left they will sit at 70 and 40. An item 24 wide with margins 4 and 2 in the first column sits at 4 today; mirrored it sits at 74 and ends at 98, leaving its right margin of 2.

Vertical positions stay, unavailable items are skipped, and the left-to-right case never enters the new branch. The panel item still grows exactly as before. The summary has to mention the second direction. A test should pin both directions, a panel wider than its columns, one that has to grow, an item narrower than its column, and unequal margins and padding. Panels in the standard layout should be checked to stay as they are.

@@ -133,7 +133,8 @@
 
             /// <summary>
             /// Lays the items out in columns of the panel item's RowCount rows, top to bottom and
-            /// then left to right, unless the panel item uses the standard layout.
+            /// then left to right, or right to left when RightToLeft is Yes, unless the panel item
+            /// uses the standard layout.
             /// </summary>
             protected override void OnLayout(LayoutEventArgs e)
             {
@@ -167,6 +168,21 @@
                 {
                     PanelItem.Width = width;
                 }
+                if (RightToLeft == RightToLeft.Yes)
+                {
+                    // Mirror the columns, so that the first one stands at the right edge. Margins and
+                    // padding keep their sides.
+                    int mirror = System.Math.Max(Width, width) - Padding.Right + Padding.Left;
+                    foreach (ToolStripItem item in Items)
+                    {
+                        if (!item.Available)
+                        {
+                            continue;
+                        }
+                        int left = mirror - item.Bounds.Right + item.Margin.Left - item.Margin.Right;
+                        SetItemLocation(item, new Point(left, item.Bounds.Top));
+                    }
+                }
             }
 
             protected override void OnParentBackColorChanged(System.EventArgs e)
